AGrilleBarTakesThePaneThatHoldsItsMidpoint can pass without proving what its name says. It checks each "Grille Bar" row, so it also passes if no such row is written. Its only bar lies wholly inside the second pane, so a lookup by either end of the bar, or one that always takes the last pane, passes too. The subunit grille check has a similar gap, because it only ever sees number 1. These tests should fail when the expected rows are missing, when a bar's pane is not chosen by its midpoint, or when subunits are misnumbered. No existing check may be lost.

The weak spot is the last statement of AGrilleBarTakesThePaneThatHoldsItsMidpoint. It filters the rows to those whose QuestionGroup is "Grille Bar" and hands the result to Assert.All, which applies the inner check to each element. Over an empty sequence there is nothing to apply, so the assertion succeeds. If the group were renamed, or if IncludeGrillePatternData stopped switching the rows on, this test would stay green.

The input has a second problem. The two panes cover x 0–10 and 10–20, both with y 0–20, and the bar runs from (15,0) to (15,20). The midpoint (15,10) is in the second pane, but x is 15 at both ends as well. Code that looked up the pane by drawstartx and drawstarty, or by the end coordinates, would also answer 2. The test name promises a rule about the midpoint, and this input cannot tell that rule from the simpler wrong ones.

The expected number has the same weakness. It is 2 in the only case, and 2 is also the number of the last pane. A lookup that ignored the geometry and kept the last glass would satisfy the check. At least one bar has to belong to the first pane before the number says anything about selection.

For the empty case, I want one small helper, Pick, that selects rows by the value of one column and fails when none match. A bare Assert.NotEmpty in the grille test would close that hole too, but the same kind of filter also feeds the Window Data and Unit Relationships assertions, and the next per-row check would have to remember the guard. With the guard inside the selection, it cannot be forgotten. The failure message names the column and the value, which tells the reader more than a report that a collection was empty.

The Window Data and Unit Relationships tests are not broken today. Each compares against a list of four expected strings, so an empty selection already fails there. I still move both to Pick, so that selecting by group works one way throughout and an absent group is reported as exactly that. Their expected lists and the Select projections stay as they are, so neither test gets weaker.

For the geometry, I turn the grille test into a Theory with four cases. Two keep the panes side by side and put a whole bar into one of them: the existing bar at x 15, which expects 2, and a new bar at x 5, which expects 1. That pair rules out a constant answer and a lookup that always takes the last pane.

The other two cases stack the panes, so that they cover y 0–20 and 20–40, and let the bar reach from one into the other. I considered a horizontal bar across the side-by-side panes instead. However, that would need a grillebartype other than V, and I have no evidence in this test for how other type values are spelled or handled. With stacked panes the bar stays vertical and keeps the type the test already uses.

The values work out as follows. A bar from (5,15) to (5,35) has its midpoint at (5,25), so glass 2 is expected, while its start lies in the first pane. A lookup by start point answers 1 for it and fails, whereas with the present bar the same faulty lookup answers 2 and passes. A bar from (5,5) to (5,25) has its midpoint at (5,15), so glass 1 is expected while its end lies in the second pane, which catches a lookup by end point. Neither midpoint falls on the shared edge at y 20, so I do not fix which pane wins a tie.

The missing-rows case is just as easy to follow. Suppose the processing writes no Grille Bar row at all. Under the present assertion, the Where yields nothing and the test passes. With Pick, each of the four cases stops with "No row has QuestionGroup 'Grille Bar'." before any glass number is compared.

The subunit check has a related gap. It expects SubUnitNumber 1 and a DBNull MullNumber, and its comment speaks of a single subunit. The value 1 could just as well come from a constant or from some other counter that happens to start at 1. I keep that test untouched, because it pins the typed integer value and the exact single row, and I put a second test beside it with two subunits named Colonial and Prairie. That one expects "1 Colonial" and "2 Prairie" in order, and a DBNull MullNumber on both rows. A constant number would give "2 Prairie" as "1 Prairie" and fail.

Some of this rests on the processing code, and it has to be checked there. The display name is probably what lands in the answer column for Grille Type, since that column carries the values in the other assertions. The pane lookup probably compares y in the same direction as starty and drawstarty. The present bar spans the full height of its pane, so it would not reveal a flipped axis, but the stacked cases would. If one of the new cases fails, I would read that as a question about the processing code first, not as a reason to relax the expectation.

One thing I deliberately leave open is the numbering order of the panes. The present comment says that they are counted in XML order, but in these inputs the XML order is also left to right or top to bottom. Listing the panes in reverse would separate the two readings. That is a different rule from the midpoint rule, though, so I only word the new comment so that it does not claim more than the inputs show.

Two comments need to follow the code. The one above the return in Run says that each test filters the rows itself, which no longer describes how most of them do it. The header should also say what Pick is for, so that the next person who writes a per-row assertion reaches for it. Pick takes an IEnumerable of DataRow, because the Window Data test reads straight from the table while the others hold a list. No new using directive is needed, since Theory and InlineData come from the Xunit namespace that already supplies Fact.

@@ -5,7 +5,8 @@
  * builds that XML and a LineItemOptionsConfig whose attributes switch data groups on, then picks
  * the resulting rows by QuestionGroup or question. Run holds the shared setup: it gives every
  * window a fresh ID, puts all windows in one grouping, and puts each array of inner XML in its own
- * window set, in order.
+ * window set, in order. Pick selects rows by the value of one column and fails when there are none,
+ * so that a check made on each row cannot pass for want of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             // Rows appear only for data the XML holds, in this order: product type, width, set
             // backend name, set display name. Absent nodes give no rows.
             Assert.Equal(new[] { "Product Type=Casement", "Width=30", "Windowset Backend Name=WS", "Windowset Display Name=Set" },
-                table.Rows.Cast<DataRow>().Where(r => (string)r["QuestionGroup"] == "Window Data").Select(r => r["question"] + "=" + r["answer"]));
+                Pick(table.Rows.Cast<DataRow>(), "QuestionGroup", "Window Data").Select(r => r["question"] + "=" + r["answer"]));
         }
 
         /// <summary>Runs one grouping that owns every window of the given window sets (each window's inner XML).</summary>
@@ -80,24 +81,45 @@
             DataTable table = LineItemOptions.GetLineItemOptionsDataTableForDisconnectedContext();
             LineItemOptions.ProcessLineItemOptions(new List<Guid> { lineItem }, doc, config, 3,
                 new BrandParadigmPlusVersionDatabaseInfo(null, BrandParadigmPlusVersionDatabaseInfoContext.WebService), table);
-            // All rows are returned whatever their group, and each test filters them itself.
+            // All rows are returned whatever their group, and each test selects the ones it checks,
+            // as a rule with Pick.
             return table.Rows.Cast<DataRow>().ToList();
         }
 
-        [Fact]
-        public void AGrilleBarTakesThePaneThatHoldsItsMidpoint()
+        /// <summary>Selects the rows that hold the value in the column, and fails when no row does.</summary>
+        static List<DataRow> Pick(IEnumerable<DataRow> rows, string column, string value)
         {
-            // Each pane is 10 wide and 20 tall at starty 0. With startx 0 and 10, the two panes
-            // sit side by side over x 0–10 and 10–20.
-            string pane = "<glass><startx Value='{0}'/><starty Value='0'/><width Value='10'/><height Value='20'/></glass>";
-            // The vertical bar runs from (15,0) to (15,20). Its midpoint (15,10) lies in the
-            // second pane's span 10–20, away from the shared edge at 10.
-            List<DataRow> rows = Run("IncludeGrillePatternData='true'", new[] { "<glasses>" + string.Format(pane, 0) + string.Format(pane, 10) + "</glasses><grillepattern><grillebars><grillebar>" +
-                "<grillebartype Value='V'/><drawstartx Value='15'/><drawstarty Value='0'/><drawendx Value='15'/><drawendy Value='20'/></grillebar></grillebars></grillepattern>" });
+            List<DataRow> picked = rows.Where(r => (string)r[column] == value).ToList();
+            // Assert.All accepts an empty sequence, so missing rows have to be caught here.
+            Assert.True(picked.Count > 0, "No row has " + column + " '" + value + "'.");
+            return picked;
+        }
 
-            // Every grille bar row carries glass number 2, so panes are counted from 1 in XML
-            // order.
-            Assert.All(rows.Where(r => (string)r["QuestionGroup"] == "Grille Bar"), r => Assert.Equal(2, r["glassNumber"]));
+        [Theory]
+        // Panes side by side over x 0–10 and 10–20, with the whole bar inside one of them.
+        [InlineData(10, 0, 5, 0, 5, 20, 1)]
+        [InlineData(10, 0, 15, 0, 15, 20, 2)]
+        // Panes stacked over y 0–20 and 20–40, with a bar that reaches from one into the other.
+        // The first bar has its midpoint at (5,25) but starts in the first pane; the second has
+        // its midpoint at (5,15) but ends in the second pane.
+        [InlineData(0, 20, 5, 15, 5, 35, 2)]
+        [InlineData(0, 20, 5, 5, 5, 25, 1)]
+        public void AGrilleBarTakesThePaneThatHoldsItsMidpoint(int secondPaneX, int secondPaneY,
+            int startX, int startY, int endX, int endY, int expectedGlass)
+        {
+            // Each pane is 10 wide and 20 tall. The first starts at (0,0), the second where the
+            // case puts it.
+            string pane = "<glass><startx Value='{0}'/><starty Value='{1}'/><width Value='10'/><height Value='20'/></glass>";
+            // Every bar is vertical, and no midpoint lies on the edge that the panes share.
+            string bar = "<grillebar><grillebartype Value='V'/><drawstartx Value='{0}'/><drawstarty Value='{1}'/>" +
+                "<drawendx Value='{2}'/><drawendy Value='{3}'/></grillebar>";
+            List<DataRow> rows = Run("IncludeGrillePatternData='true'",
+                new[] { "<glasses>" + string.Format(pane, 0, 0) + string.Format(pane, secondPaneX, secondPaneY) + "</glasses>" +
+                    "<grillepattern><grillebars>" + string.Format(bar, startX, startY, endX, endY) + "</grillebars></grillepattern>" });
+
+            // Panes are counted from 1. The XML lists them left to right or top to bottom, so
+            // these cases do not tell XML order from position.
+            Assert.All(Pick(rows, "QuestionGroup", "Grille Bar"), r => Assert.Equal(expectedGlass, r["glassNumber"]));
         }
 
         [Fact]
@@ -117,6 +139,21 @@
         }
 
         [Fact]
+        public void EachSubunitsGrilleTypeIsWrittenUnderItsOwnSubunitNumber()
+        {
+            // Two subunits with different grille applications, so a number that is always 1 cannot
+            // pass for the subunit's own.
+            List<DataRow> rows = Run("IncludeSubUnitData='true' IncludeGrilleApplicationData='true'",
+                new[] { "<subunits><subunit><grilleapp><displayname Value='Colonial'/></grilleapp></subunit>" +
+                    "<subunit><grilleapp><displayname Value='Prairie'/></grilleapp></subunit></subunits>" });
+
+            List<DataRow> types = Pick(rows, "question", "Grille Type");
+            Assert.Equal(new[] { "1 Colonial", "2 Prairie" }, types.Select(r => r["SubUnitNumber"] + " " + r["answer"]));
+            // Neither row is given a mull number.
+            Assert.All(types, r => Assert.Equal(DBNull.Value, r["MullNumber"]));
+        }
+
+        [Fact]
         public void UnitsSideBySideInASetAreLeftAndRightAndAUnitOfTheNextSetOverlappingOneIsLinkedToItOnly()
         {
             // Each unit is 10 wide, so it spans startx to startx + 10.
@@ -130,7 +167,7 @@
             // 2 are each other's right and left, and 2 and 3 are linked top and bottom. No row
             // links 1 with 3.
             Assert.Equal(new[] { "1 Right Relationship=2", "2 Left Relationship=1", "2 Top Relationship=3", "3 Bottom Relationship=2" },
-                rows.Where(r => (string)r["QuestionGroup"] == "Unit Relationships").Select(r => r["WindowNumber"] + " " + r["question"] + "=" + r["answer"]));
+                Pick(rows, "QuestionGroup", "Unit Relationships").Select(r => r["WindowNumber"] + " " + r["question"] + "=" + r["answer"]));
         }
     }
 }
